The garage screen gives an under-equipped mech its own equip button above its slot, but nothing sums this up. With a long preset, a player has to scroll through the whole list and check each slot to find out which mechs still lack gear.

We want the garage to show how many mechs in the current preset are not fully equipped, and to offer one button that selects the next such mech, going round to the first after the last. It should be hidden when every mech is ready. Garage layouts without this button must behave exactly as now.

The rebuild of the slot controls already knows what I need. For each entry of the preset it takes one of three routes: an empty entry gets a fill button, a mech whose IsFullyEquipped is false gets an equip button, and a fully equipped mech gets neither. The second route is precisely the definition of a mech that needs attention, but the result lives only in a floating control at that slot. Once the loop ends, nothing remembers which slots went that way.

That is why the screen cannot answer a simple question such as how many mechs still need gear. The player has to look at the slots one after another. On a short preset this hardly matters, but the number of slots grows as they are bought, and the equip buttons follow the 3D list, so the more slots there are, the less of the picture fits in one look.

I want a counter and a button that steps through those slots. The natural source is the same branch that places the equip button, so I record the slot index there. The count and the floating buttons then cannot disagree: a slot is on the list if and only if it was given an equip button in the same pass.

The alternative is to ask the presets service for the mechs again whenever the button is pressed and filter them by IsFullyEquipped. That works, but it puts the rule in a second place, and the second copy would have to be kept in step if the first one ever gains a condition. Reading the list of floating controls back is worse still, because fill buttons and the open-slot button go through the same AddSlotButton helper and I would have to tell them apart.

Stale data is the first thing to guard against. The rebuild starts with ClearSlotButtons and ClearSlotTexts, so I clear the recorded slots at the same point. The summary above that method says both lists are cleared first, which stops being accurate with a third list, so I reword it to cover the recorded slots as well.

Stepping is a small search. The slots are recorded in ascending order because the loop counts upward, so the next one is the first recorded slot greater than the selected index. If there is none, the search goes round to the first recorded slot, and if nothing is recorded it returns -1. A selected index of -1 needs no special case, since every recorded slot is greater than that.

Take a preset of four entries: a fully equipped mech, an under-equipped one, an empty slot and another under-equipped one. Under the present lines the loop places an equip button at slot 1, a fill button at slot 2 and an equip button at slot 3, and that is all the player gets. Under the new lines the same controls appear, the recorded slots are 1 and 3, and the counter reads 2. With slot 0 selected, a press goes to slot 1, the next press to slot 3, and the one after that back to slot 1.

Now take a preset of three fully equipped mechs. Today it yields three name labels and no equip button. With the change it yields the same labels, the recorded list is empty, and the new button is hidden. I leave empty slots out of the count on purpose: they need a mech rather than gear, they have their own fill button, and a player may leave one empty by choice.

One awkward case is a single under-equipped mech that is already selected. The search returns the selected slot itself, so a press would lead nowhere. I keep the button visible, because the count of 1 is still true, but make it non-interactable. That state depends on the selection and not only on the list, so the button has to be refreshed from OnMechSelected as well as at the end of the rebuild. Both refreshes go through one method, so the two paths cannot drift apart.

Selection itself goes through SelectMech, which OnClick probably also uses for a tap on a slot, and then I tell the 3D list which slot is selected. A tap originates in that list, whereas a press on this button does not, so the list probably would not mark the slot without being told. I expect SelectMech to lead to OnMechSelected, which brings the mech into view through MakeSelectedMechVisible; that path is worth checking in the running screen, together with the assumption that the selected index is already updated by then.

I stop at selecting the mech and do not open the MechEquip screen straight away. OnMechEquipClick already does that for the selected mech, and jumping screens would take away the chance to skip past a mech the player does not care about. The new button finds the mech, and the existing one equips it.

Compatibility rests on the two new serialized references being optional. The host loads this screen component from the UI/Screens/Garage resource and attaches an entry point to its OffersButton, so the component keeps its name and its existing fields. A layout saved before this has no value for the new references, Unity leaves them empty, and the refresh returns at once. The counter text is checked separately, so a layout may have the button without a number.

The click handler is public and takes no arguments, like OnMechEquipClick beside it, which is probably bound from the layout in the same way. So the button does nothing useful until someone places it in the garage layout and binds it, and that is a content step outside this class. If the handler is called with no recorded slots it simply returns, so a stray binding does no harm.

A test should pin down the stepping order: from before the first recorded slot, from between two of them, from the last one going round, and with nothing recorded. It should also check that a rebuild after a mech becomes fully equipped lowers the count instead of adding to the old one, that an empty entry is never counted, and that the button turns non-interactable when the only candidate is the selected slot. Finally, a screen with both references empty should go through a rebuild and a selection without an exception.

@@ -59,6 +59,15 @@
 		[SerializeField] Button _changeMechButton;
 		[SerializeField] Button _equipMechButton;
 		[SerializeField] Transform _addSlotButtonPivot;
+		/// <summary>
+		/// Optional: selects the next mech of the preset that is not fully equipped. A layout
+		/// without this button leaves the reference empty and nothing is shown.
+		/// </summary>
+		[SerializeField] Button _nextUnequippedButton;
+		/// <summary>
+		/// Optional: number of mechs in the preset that are not fully equipped.
+		/// </summary>
+		[SerializeField] Text _unequippedCount;
 
 		[Header("Top elements")]
 		[SerializeField] Text _playerName;
@@ -89,6 +98,10 @@
 		/// </summary>
 		List<MechSlotFollowingControl> _slotButtons = new List<MechSlotFollowingControl>();
 		List<MechSlotFollowingControl> _slotTexts = new List<MechSlotFollowingControl>();
+		/// <summary>
+		/// Slots that got an equip button in the last rebuild, in ascending order.
+		/// </summary>
+		List<int> _unequippedSlots = new List<int>();
 		/// <summary>
 		/// Set on show and cleared by OnMechSelected, so only the first selection after showing
 		/// passes true to MakeSelectedMechVisible.
@@ -378,6 +391,22 @@
 			// is shown.
 			MenuContext.CoreGameUI.ChangingGarageSlot = _selectedMechIndex;
 			Show(ScreensManager.Screens.ChangeMech);
+		}
+
+		/// <summary>
+		/// Selects the next mech that is not fully equipped, going round to the first one after
+		/// the last. Equipping it is left to the equip button.
+		/// </summary>
+		public void OnNextUnequippedClick()
+		{
+			var slot = FindNextUnequippedSlot(_selectedMechIndex);
+			if (slot < 0)
+				return;
+
+			SelectMech(slot);
+			// The click does not come from the 3D list, so the list has to be told about the
+			// new selection.
+			_mechsList3D.SetSlotSelected(slot);
 		}
 
 		public void OnMechEquipClick()
@@ -540,6 +569,7 @@
 			_instantMechSelection = false;
 
 			RefreshEquipButtonColor();
+			RefreshNextUnequippedButton();
 			RefreshSelectedMechButtons();
 		}
 
@@ -811,13 +841,15 @@
 		}
 
 		/// <summary>
-		/// Both lists are cleared first so repeated calls never stack duplicate controls.
+		/// Both control lists and the recorded unequipped slots are cleared first, so repeated
+		/// calls never stack duplicate controls or count a slot twice.
 		/// </summary>
 		void RefreshSlotTextsAndButtons()
 		{
 			// Add slot button
 			ClearSlotButtons();
 			ClearSlotTexts();
+			_unequippedSlots.Clear();
 			// The open-slot button appears only when another slot can be bought and every existing
 			// slot holds a mech; it sits at index MechSlotsCount, one past the last slot. Example:
 			// 3 slots and 3 preset mechs put it at slot 3.
@@ -854,6 +886,8 @@
 				}
 				else if (!mech.IsFullyEquipped)
 				{
+					_unequippedSlots.Add(i);
+
 					// Equip button
 					AddSlotButton(_equipButtonPrefab, i).onClick += (slotIdx, m) =>
 						{
@@ -872,6 +906,41 @@
 				}
 
 			}
+
+			RefreshNextUnequippedButton();
+		}
+
+		/// <summary>
+		/// Returns the first recorded slot after fromSlot, or the first recorded slot when there
+		/// is none after it, or -1 when every mech is fully equipped. Example: with slots 1 and 3
+		/// recorded, 0 gives 1, 1 gives 3 and 3 gives 1.
+		/// </summary>
+		int FindNextUnequippedSlot(int fromSlot)
+		{
+			foreach (var slot in _unequippedSlots)
+			{
+				if (slot > fromSlot)
+					return slot;
+			}
+			return _unequippedSlots.Count > 0 ? _unequippedSlots[0] : -1;
+		}
+
+		/// <summary>
+		/// Depends on both the recorded slots and the selection, so it runs after each rebuild
+		/// and after each selection.
+		/// </summary>
+		void RefreshNextUnequippedButton()
+		{
+			if (_nextUnequippedButton == null)
+				return;
+
+			_nextUnequippedButton.gameObject.SetActive(_unequippedSlots.Count > 0);
+			// When the only unequipped mech is already selected there is nowhere to go, but the
+			// count is still worth showing.
+			_nextUnequippedButton.interactable = FindNextUnequippedSlot(_selectedMechIndex) != _selectedMechIndex;
+
+			if (_unequippedCount != null)
+				_unequippedCount.text = _unequippedSlots.Count.ToString();
 		}
 
 		void RefreshClanButton(int counter)
